When the terminal tracker lets go of a service, nobody can tell why. Stopping a terminal gives the same false whether the service was never tracked, its shell was never found, or the process behind the PID is gone or has changed. Pruning drops entries just as silently, whether the shell died, the port went quiet, or startup never finished. Let whoever creates the tracker opt in to receiving a short readable message for each stop result and each pruned entry, giving the service and the reason. Existing callers, return values and kill decisions must stay as they are.

The tracker makes decisions that matter to a user and then keeps the grounds to itself. StopAsync returns a plain bool, and false covers several quite different situations: the id has no entry, the entry has no shell PID, or the PID fails the identity check. PruneAsync is quieter still, because it answers with one bool for the whole pass, so a caller learns that something changed but not which service went or on what evidence.

The cause is most visible in IsSameProcess. It works out precisely what is wrong and then flattens it. A PID the inspector cannot read returns false, and a live PID whose start time is too far from the recorded one returns false as well. The first usually means the window is closed; the second means the number has probably been reused by something else. Someone asking why a stop button did nothing needs exactly that distinction, and it is lost before either caller could pass it on.

I want the report to come out through an optional Action<string> on the constructor. The constructor already takes inspector, locator and killer as optional arguments defaulting to null, so a trailing log argument follows the pattern, and existing construction keeps compiling, positional or named. Writing to System.Diagnostics.Trace would need no wiring, but it is a process-wide channel, awkward to assert against and imposed on everyone. A logging framework would bring in a dependency that this class shows no sign of having. With no sink the tracker stays silent, so whoever creates it still has to pass one before messages appear anywhere.

Richer return types would be the other route, for instance an enum from StopAsync. I reject that because callers rely on the bool: they assert that stopping gives true or false, and that PruneAsync gives true when an entry goes. Changing those signatures to carry diagnostics would disturb working code for information that only matters when somebody is investigating.

For the identity check I keep the name IsSameProcess and its bool, and give it an out string that holds the reason on failure and is empty on a match. The alternative is a second method that describes the mismatch after the fact, but it would have to ask the inspector again. The process could exit between the two questions, and the message would then describe a different observation from the one that decided. Producing verdict and reason from the same reading rules that out.

Take a recorded start of 10:00:00 and a live PID 4120 that started at 10:00:03. At present the drift is three seconds, the comparison with IdentityTolerance fails, and StopAsync returns false with nothing else to go on. With the new code it still returns false and still kills nothing, but the sink receives a message for that service saying nothing was killed, with PID 4120, its live start time and the recorded one. A live start of 10:00:01.5 matches before and after, so the kill goes ahead and the message says the tree under that PID was killed.

A stop without a PID deserves one more distinction. If the entry has no script path, there is nothing to look for a shell by, so a missing PID is the expected result. If it does have one, the PID should have been resolvable and was not, which points at the locator or at a terminal that has already closed. I word that second case as no PID having been resolved for the script, not as no shell running, because all the tracker knows at that point is that it ended up without a PID.

In PruneAsync the port branch has two reasons to drop an entry: it was seen live and the port stopped answering, or it was never seen live and StartupGrace has run out. I split these into separate statements so each has its own message. For the second I read the clock once into ageMs and use that value for both the comparison and the text. Reading it again for the message could print a different age from the one that was judged. The clock is still consulted only for entries never seen live, as it is now.

The boundary has to stay put. With LaunchedAtMs at 0 and a clock reading exactly equal to the milliseconds in StartupGrace, the present condition uses greater-or-equal and drops the entry; the new one does the same and reports that age along with the port. One millisecond earlier, both keep the entry, and the new code says nothing. Entries that survive a pass produce no message at all, because pruning probably runs repeatedly and a line per healthy service would bury the useful ones.

Ordering matters around removal. Each prune message sits behind a successful TryRemove of the exact record, so if a relaunch has taken the slot meanwhile, the removal fails and no false report of a drop goes out. In StopAsync the success message follows the awaited KillTreeAsync, so a kill that throws is never announced as done, and a sink cannot get in the way of the kill itself.

The sink does run inline, so one that throws would surface through StopAsync or PruneAsync. I prefer to state in the constructor's documentation that it must not throw than to swallow exceptions here, and also that it may be called from several threads, since the sessions live in a concurrent dictionary. The null-conditional call skips formatting the message when no sink is given. The messages carry service ids, PIDs, ports and times, but not script paths, which tend to include user directories.

Tests should collect messages in a list and pin one message per stop result: untracked, no script path, unresolved script, unreadable PID, drifted start time and successful kill. For pruning they should cover a dead shell, a port that went quiet and an expired grace window, plus a pass in which everything survives and the list stays empty. I would match on the service id and the distinguishing facts, not the full sentence, so the wording can improve later. A tracker built without a sink should give the same return values as one built with it.

@@ -30,15 +30,25 @@
     private readonly IRunningProcessInspector _inspector;
     private readonly ITerminalShellLocator _locator;
     private readonly IProcessTreeKiller _killer;
+    private readonly Action<string>? _log;
     private readonly ConcurrentDictionary<string, TerminalSession> _sessions = new();
 
+    /// <summary>
+    /// Creates a tracker; collaborators left out fall back to their defaults.
+    ///
+    /// <para><paramref name="log"/> receives one readable line per <see cref="StopAsync"/> result and
+    /// per entry dropped by <see cref="PruneAsync"/>, with the reason. It runs inline, possibly on
+    /// several threads at once, and must not throw. Without it the tracker stays silent.</para>
+    /// </summary>
     public TerminalSessionTracker(
         Func<int, CancellationToken, Task<bool>> probe,
         Func<long> nowMs,
         IRunningProcessInspector? inspector = null,
         ITerminalShellLocator? locator = null,
-        IProcessTreeKiller? killer = null)
-    {
+        IProcessTreeKiller? killer = null,
+        Action<string>? log = null)
+    {
+        _log = log;
         _probe = probe;
         _nowMs = nowMs;
         _inspector = inspector ?? new SystemRunningProcessInspector();
@@ -191,12 +201,14 @@
     /// true when something was killed.
     ///
     /// <para>An entry with no PID yet is resolved first. The entry is dropped in any case; the kill
-    /// only happens when a PID is known and still runs the recorded process.</para>
+    /// only happens when a PID is known and still runs the recorded process. Each result is reported
+    /// to the log with its reason, since <c>false</c> alone does not tell them apart.</para>
     /// </summary>
     public async Task<bool> StopAsync(string serviceId, CancellationToken ct = default)
     {
         if (!_sessions.TryGetValue(serviceId, out TerminalSession? session))
         {
+            _log?.Invoke($"stop {serviceId}: nothing killed, the service is not tracked");
             return false;
         }
 
@@ -221,17 +233,25 @@
         _sessions.TryRemove(new KeyValuePair<string, TerminalSession>(serviceId, session));
         if (shellPid is not { } pid)
         {
+            // Without a script path there is nothing to find a shell by, so a missing PID is
+            // expected; with one, the PID should have been resolvable.
+            string reason = string.IsNullOrWhiteSpace(session.ScriptPath)
+                ? "it has no script path to find a shell by"
+                : "no shell PID was resolved for its script";
+            _log?.Invoke($"stop {serviceId}: nothing killed, {reason}");
             return false;
         }
 
         // Same identity or nothing: a PID that no longer runs THIS process (exited, or reused) must
         // never be killed.
-        if (!IsSameProcess(session))
-        {
+        if (!IsSameProcess(session, out string mismatch))
+        {
+            _log?.Invoke($"stop {serviceId}: nothing killed, {mismatch}");
             return false;
         }
 
         await _killer.KillTreeAsync(pid, ct).ConfigureAwait(false);
+        _log?.Invoke($"stop {serviceId}: killed the tree under PID {pid}");
         return true;
     }
 
@@ -273,9 +293,10 @@
             {
                 // A PID-tracked entry with a port is never probed, so a live port cannot keep a
                 // dead shell's entry.
-                if (!IsSameProcess(session)
+                if (!IsSameProcess(session, out string mismatch)
                     && _sessions.TryRemove(new KeyValuePair<string, TerminalSession>(session.ServiceId, session)))
                 {
+                    _log?.Invoke($"prune {session.ServiceId}: dropped, {mismatch}");
                     changed = true;
                 }
 
@@ -307,12 +328,20 @@
             {
                 if (_sessions.TryRemove(new KeyValuePair<string, TerminalSession>(session.ServiceId, session)))
                 {
+                    _log?.Invoke($"prune {session.ServiceId}: dropped, port {port} stopped answering");
                     changed = true;
                 }
-            }
-            else if (_nowMs() - session.LaunchedAtMs >= (long)StartupGrace.TotalMilliseconds
-                     && _sessions.TryRemove(new KeyValuePair<string, TerminalSession>(session.ServiceId, session)))
-            {
+
+                continue;
+            }
+
+            // One clock reading both decides and is reported, so the logged age is the judged one.
+            long ageMs = _nowMs() - session.LaunchedAtMs;
+            if (ageMs >= (long)StartupGrace.TotalMilliseconds
+                && _sessions.TryRemove(new KeyValuePair<string, TerminalSession>(session.ServiceId, session)))
+            {
+                _log?.Invoke(
+                    $"prune {session.ServiceId}: dropped, port {port} not seen live {ageMs} ms after launch");
                 changed = true;
             }
         }
@@ -320,11 +349,17 @@
         return changed;
     }
 
-    /// <summary>True when the live PID runs the instance recorded at spawn time.</summary>
-    private bool IsSameProcess(TerminalSession session)
-    {
+    /// <summary>
+    /// True when the live PID runs the instance recorded at spawn time. Otherwise
+    /// <paramref name="mismatch"/> says what was wrong, from the same reading that decided; it is
+    /// empty on a match.
+    /// </summary>
+    private bool IsSameProcess(TerminalSession session, out string mismatch)
+    {
+        mismatch = string.Empty;
         if (session.ShellPid is not { } pid)
         {
+            mismatch = "no shell PID is recorded";
             return false;
         }
 
@@ -333,6 +368,7 @@
         {
             // A PID that cannot be inspected counts as not the same, so PruneAsync drops it and
             // StopAsync never kills it.
+            mismatch = $"PID {pid} has exited or cannot be read";
             return false; // exited or unreadable — never kill on a maybe
         }
 
@@ -345,6 +381,12 @@
         TimeSpan drift = startedAtUtc.Value - recorded;
         // The absolute gap is compared, e.g. recorded 10:00:00.0 vs live 10:00:01.5 matches,
         // 10:00:03 does not.
-        return (drift < TimeSpan.Zero ? -drift : drift) <= IdentityTolerance;
+        if ((drift < TimeSpan.Zero ? -drift : drift) <= IdentityTolerance)
+        {
+            return true;
+        }
+
+        mismatch = $"PID {pid} runs a process started at {startedAtUtc.Value:O}, not the one recorded at {recorded:O}";
+        return false;
     }
 }
